A popup with a hide delay always disappears when that delay runs out, even while the user is still reading it or has the pointer over it. The only workaround is to change delays or show it again. Callers should be able to keep a pending or visible popup open for as long as they need, see whether it is being kept open, and then let it go. The hide delay should then continue with the time it had left. Swapping in new content should not lose this, hiding should end it, and on a hidden popup the request should do nothing. Popups nobody keeps open must behave as they do today.

Today the life of a visible popup is settled the moment it is presented. `Present` hands the element to the presenter and, if `hideDelay` is above zero, arms the timer with a handler that calls `Hide`. After that nothing can influence the countdown except `Hide` itself or another show. A caller who knows that the user is still busy with the popup has no way to say so.

The obvious workarounds are all poor. Setting `HideDelay` while the popup is up has no effect on it, because the value is read when `Present` runs, as its own comment says. Showing the same element again goes through the visible branch of `Show`, which hides first and presents afresh, so the presenter is told to close and open just to buy time. Setting `HideDelay` to zero beforehand avoids the timeout, but then the caller has to do all the timing alone.

So the popup itself needs a hold. I add `HoldOpen` and `ReleaseHold`, with `IsHeld` to read the condition back. I keep this as a flag beside the state and not as a fourth member of `PopupState`. A held popup is still visible, or still pending, and code that compares `State` with those values should go on getting the same answers. A hold is a condition on the countdown, not a new stage in the popup's life.

The main design question is what happens on release. Restarting the full delay would be simplest, but then a pointer that brushes across the popup several times keeps it up far longer than `HideDelay` suggests. Hiding at once is too harsh, since someone who touches the popup early would lose time they had coming. Continuing with the unused part is the reading that fits a delay best, because time spent held simply does not count.

To know the unused part I need the time the popup has been up without a hold. A `Stopwatch` suits this well, since stopping and starting it accumulates the elapsed time without any bookkeeping from me. It runs only during an active countdown. `StartHideCountdown` subtracts the elapsed milliseconds from the delay taken over at presentation, starts the watch and arms the timer for the rest. The first countdown and every resumed one use that same method, so there is only one calculation to get right.

Take `HideDelay` set to 5000, with the pointer entering 4000 ms after the popup appears and leaving at 20000. With the present lines the popup goes away at about 5000, under the pointer. With the new ones, holding at 4000 leaves 1000 ms, and the popup hides at about 21000. If the pointer comes back at 20400 and leaves at 30000, the watch has counted 4400 in total, so 600 ms remain and it hides at about 30600.

I copy `hideDelay` into `hideInterval` at presentation and do not read the property again on release. The documented rule is that the value is taken when `Present` runs, and a setter call during a hold should not quietly alter a countdown that has already begun. The comment on `HideDelay` gets a sentence on holds, so the rule is written where a caller looks for it.

A hold can also arrive while the popup is still pending, for instance when the caller knows beforehand that the content needs attention. The timer then belongs to the scheduled show, so `HoldOpen` must leave it alone, or the popup would never appear. The flag is set, `Present` sees it and does not begin the hide countdown. With a show delay of 500, a hide delay of 5000, a hold at 200 and a release at 3000, the popup still appears at 500 and hides at about 8000. If the release comes before the show, `Present` finds no hold and starts counting as usual.

With a hide delay of zero or less there is no countdown to resume. `ReleaseHold` checks that `hideInterval` is above zero before arming anything, so a popup meant to stay until `Hide` does not suddenly vanish because somebody held it and let go. `Present` still takes the branch that stops the timer in that case.

`Hide` has to end the hold. If the flag outlived the popup, the next one shown could stay up with nobody left to release it, for example when the pointer was over the popup as it closed and no leave notification followed. `Hide` therefore clears the flag, the interval and the watch before it tells the presenter. For the same reason `HoldOpen` does nothing on a hidden popup, because a hold belongs to one that is pending or visible.

Replacing the content of a visible popup is the awkward exception, because `Show` calls `Hide` on its way to `Present`. Without care the hold would be lost there, and new text would time out while the user is still on it. I save the flag before that call and restore it afterwards. The new element gets its own full hide delay, since the watch was reset. The cost is that a caller whose release arrives during that inner hide has the hold put back, so whoever wires this to pointer events should check how the presenter behaves when it closes and reopens.

The remaining time can come out as zero or below if the UI thread is busy past the deadline and the hold is processed before the timer. I clamp it to at least 1, which is a valid timer interval. The popup then closes from the timer shortly after release, not inside the caller's own call to `ReleaseHold`, which is the kinder choice for code sitting in an event handler. The cast back to `int` is safe, because elapsed time is never negative and so the remainder cannot exceed the original interval.

I considered counting holds so that several callers could overlap, but pointer and focus notifications do not always come in neat pairs, and one missed release would pin the popup open. A plain flag makes repeated calls harmless in both directions. I also leave the wiring to callers. The presenter probably knows when the pointer is over it, but nothing in these lines gives me an event to rely on, and how to detect interest is a decision for the caller.

Tests should pin down that an unheld popup still hides after its delay, that a held one outlives it, and that release uses the remainder across two successive holds. They should also cover a hold during pending still leading to a show, a release with `HideDelay` at zero leaving the popup up, content replacement keeping `IsHeld` true, and `Hide` setting it to false. Since a WinForms timer drives this, they need a message loop and generous tolerances around the expected times.

@@ -3,13 +3,27 @@
 /// progress as Hidden, Pending or Visible. Show sets Pending and arms one WinForms timer for
 /// ShowDelay. When the timer fires, Present switches to Visible, passes the element to the
 /// presenter and rearms the same timer for HideDelay. Hide returns to Hidden, tells the presenter
-/// and disposes the timer, which cancels a pending show.
+/// and disposes the timer, which cancels a pending show. HoldOpen suspends the hide countdown, for
+/// example while the pointer is over the popup, and ReleaseHold continues it with the time that was
+/// left. A hold does not change the state.
 /// </summary>
 internal sealed class DelayedPopup : PopupBase
 {
     private ElementHostBase presenter = null;
     private PopupState state;
     private System.Windows.Forms.Timer _delayTimer;
+    private bool isHeld;
+    // The hide delay as it was when the element was presented; zero or less means no countdown.
+    private int hideInterval;
+    // Runs only while the hide countdown runs, so time spent held does not use up the delay.
+    private readonly System.Diagnostics.Stopwatch hideWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// True from HoldOpen until ReleaseHold or Hide; HideDelay does not hide a held popup.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return isHeld; }
+    }
     public PopupState State
     {
         get { return state; }
@@ -56,7 +70,10 @@
         {
             // Hide sets Hidden, so the state must be set back to Pending before Present, or
             // Present would do nothing; the new element then appears without delay.
+            // Hide also ends a hold, but only the content is replaced here, so the hold is kept.
+            bool held = this.isHeld;
             this.Hide();
+            this.isHeld = held;
             this.state = PopupState.Pending;
             this.Present(element);
         }
@@ -110,16 +127,15 @@
         {
             this.state = PopupState.Visible;
             this.presenter.c(element);
-            if (this.hideDelay > 0)
-            {
-                this.StartTimer(this.hideDelay, (sender, e) =>
-                {
-                    this.Hide();
-                });
+            this.hideInterval = this.hideDelay;
+            if (this.hideInterval > 0 && !this.isHeld)
+            {
+                this.StartHideCountdown();
             }
             else
             {
-                // With no hide delay, the popup stays until Hide is called.
+                // With no hide delay, the popup stays until Hide is called. A held popup stays
+                // too; its countdown starts when ReleaseHold is called.
                 this.StopTimer();
             }
         }
@@ -130,10 +146,57 @@
         if (this.state != PopupState.Hidden)
         {
             this.state = PopupState.Hidden;
+            // A hold ends with the popup it was made for, or the next one might never hide.
+            this.isHeld = false;
+            this.hideInterval = 0;
+            this.hideWatch.Reset();
             this.presenter.d();
             this.StopTimer();
         }
     }
+    /// <summary>
+    /// Keeps a pending or visible popup open until ReleaseHold or Hide is called. A pending popup
+    /// still appears after ShowDelay. Does nothing when the popup is hidden or already held.
+    /// </summary>
+    public void HoldOpen()
+    {
+        if (this.isHeld || this.state == PopupState.Hidden)
+        {
+            return;
+        }
+        this.isHeld = true;
+        // While Pending, the timer belongs to the scheduled show and must keep running.
+        if (this.state == PopupState.Visible)
+        {
+            this.hideWatch.Stop();
+            this.StopTimer();
+        }
+    }
+    /// <summary>
+    /// Ends a hold. A visible popup hides after the part of its hide delay that was not yet used.
+    /// Does nothing when the popup is not held.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        if (!this.isHeld)
+        {
+            return;
+        }
+        this.isHeld = false;
+        // While Pending, Present starts the countdown itself.
+        if (this.state == PopupState.Visible && this.hideInterval > 0)
+        {
+            this.StartHideCountdown();
+        }
+    }
+    private void StartHideCountdown()
+    {
+        // At least 1, so that an overdue popup is hidden by the timer and not inside the
+        // caller's ReleaseHold.
+        int remaining = (int)System.Math.Max(1L, this.hideInterval - this.hideWatch.ElapsedMilliseconds);
+        this.hideWatch.Start();
+        this.StartTimer(remaining, (sender, e) => { this.Hide(); });
+    }
     internal enum PopupState
     {
         Hidden, Pending, Visible
@@ -148,7 +211,8 @@
         set { showDelay = value; }
     }
     /// <summary>
-    /// Read when Present runs; zero or less keeps the popup shown.
+    /// Read when Present runs; zero or less keeps the popup shown. Time during which the popup is
+    /// held does not count, and a change made during a hold affects later popups only.
     /// </summary>
     public int HideDelay
     {
